The pickup plate in the battle HUD can only hold one message at a time. When several drops, treasures or a potion are reported close together, each new message replaces the one on screen at once, so earlier pickups flash past unread. A message that arrives while the plate is fading out is also hidden by the fade's pending close a fraction of a second later. In the Home scene that close can then run a second time and show the ad twice. Pickup messages should be shown one after another, each readable, with the Home menu and ad restored only once, after the last one.

Three public entry points put text on the shared pickup plate: GetMaterial, GetTorejyar and UseHealItem. Each one activates GetMaterialInfoPlate, calls DORestart, writes its text into GetMaterialInfoText, cancels any pending StartHideMaterialGetInfoPlate and invokes it again after 2 seconds. StartHideMaterialGetInfoPlate plays the tween backwards and schedules HideMaterialGetInfoPlate 0.5 s later. That method deactivates the plate and, in the Home scene, turns the main menu button back on and calls ShowAd.

This works for a single message, and restarting the timer stops an older timer from cutting a newer message short while it is fully shown. Pickups rarely come alone, though. An enemy that drops a piece of equipment and a stone in the same frame makes two GetMaterial calls back to back. The first text is overwritten before it is ever drawn, and the player only learns about the stone.

The second weakness sits in the gap between the two timers. Suppose the plate starts its reverse tween at t = 2.0, so HideMaterialGetInfoPlate is due at 2.5. A pickup at 2.2 reactivates the plate, restarts the tween, writes new text and cancels StartHideMaterialGetInfoPlate. It does not cancel HideMaterialGetInfoPlate, so the plate is switched off at 2.5 after only 0.3 s on screen. At 4.2 the rescheduled StartHideMaterialGetInfoPlate plays a reverse tween on an inactive plate, and at 4.7 HideMaterialGetInfoPlate runs again. In the Home scene that means the menu button is re-enabled twice and ShowAd is called twice for what the user sees as one closing.

Both problems come from the same cause. The plate has no notion of "busy", so every caller acts on it straight away. I want a small queue in front of the plate. When the plate is free, a message goes up immediately, as it does today. When it is busy, which covers both the display period and the reverse tween, the message waits. HideMaterialGetInfoPlate then becomes the one place that decides what happens next. If something is waiting, the next message goes up. Only when nothing is left does the plate count as free, and only then do the Home-scene menu button and ShowAd run.

One option is to just add CancelInvoke("HideMaterialGetInfoPlate") to the three entry points. That fixes the early close during the fade, but messages would still overwrite each other, so I prefer the queue. A coroutine that walks a list is another option. The file already drives this plate with named Invoke timers and CancelInvoke, so I keep that style and add only a Queue<string>, a busy flag and two private helpers. The queue needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

The three public methods keep their signatures and their message texts exactly. Each now builds its text into a local string and hands it to one helper. The helper enqueues the text if the plate is busy. Otherwise it calls a display routine, which sets the busy flag, activates the plate, restarts the tween, writes the text, clears both hide timers and schedules StartHideMaterialGetInfoPlate. The cancel-then-invoke lines that were repeated in all three methods move into that routine, and the comment in GetMaterial about restarting the 2-second timer goes with them, because that behaviour no longer applies there.

One existing quirk needs care. When MaterialData[1] is -20000 and MaterialData[0] is outside 0–2, or when GetTorejyar gets an itemType outside 0–4, today's code shows the plate without touching its text, so whatever was there before reappears. I keep that by letting the local string stay null in those cases and by letting the display routine skip the text assignment when it receives null. The queue can hold null, so such a message waits its turn and then shows whatever text the plate holds at that moment. With queueing, that is the text of the message just before it, which is what "the text it held before" naturally means now. I reword the comment in GetMaterial to say this, and the summary on GetTorejyar stays accurate as written.

A burst of pickups could otherwise keep the plate up for a long time, at 2 s plus 0.5 s of fade per message. So the display routine uses 1 s instead of 2 s when other messages are already waiting at the moment it puts one up. The last message in a burst still gets the full 2 s. This is decided at display time. A message that goes up on an empty queue keeps its 2 s even if others arrive while it is shown, because the file's Invoke timers give no clean way to shorten a running wait, and cutting a message short mid-read would be worse anyway.

Take the two-drop example, with an equipment message E and a stone message S in the same frame. Today E is written and then immediately replaced by S, S shows for 2 s and fades for 0.5 s, and E is never seen. Under the queue, E goes up on an empty queue for 2 s and S waits. At 2.5 s HideMaterialGetInfoPlate finds S, takes it from the queue and shows it. The queue is empty at that point, so S stays for 2 s, fades, and the plate frees at about 5 s. With a third message T queued behind S, S would get 1 s and T the final 2 s.

For the fade-window case, a pickup at t = 2.2 now finds the busy flag still set, because it is cleared only when the queue is empty inside HideMaterialGetInfoPlate. The pickup is therefore queued. At 2.5 the plate is deactivated and at once reactivated with the new message, and its tween restarts from the beginning. It gets its full time and is hidden exactly once. In the Home scene the menu button and ShowAd now run a single time, after the last queued message. I update the comment inside HideMaterialGetInfoPlate to say "after the last waiting message".

UseHealItem's summary claims it uses "the same plate and 2-second hide timer as pickups". That is no longer quite right, because it now joins the same queue and the display time can be 1 s, so I reword it to say it shares the plate and the queue. The StartHideMaterialGetInfoPlate summary, reverse tween then deactivation 0.5 s later, stays true, and I leave that method alone.

There are a few edge cases. Deactivating and then reactivating the plate within one call is the same pattern the current code already uses whenever a hidden plate is shown again, so DORestart should behave as it does today. The display routine cancels HideMaterialGetInfoPlate even though the plate should never be free while that call is pending. Doing so costs nothing and guards against the stray double close I am removing. Nothing in Start or the battle HUD touches the plate, so the battle counters are unaffected. The scene setup builds the plate inactive and assigns GetMaterialInfoText and colorString, which this work relies on unchanged.

A test should pin down several behaviours. Two GetMaterial calls in a row leave the first text on the plate. After the first timer chain, the second text appears. The plate becomes inactive only after the last message. In the Home scene, HideMaterialGetInfoPlate reaches the menu or ad branch once for a burst. A GetTorejyar call with an unknown itemType keeps the preceding text. A pickup that arrives during the fade is not deactivated early.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -48,6 +49,16 @@
 	public DOTweenAnimation GetMaterialInfoPlate;
 	public Text GetMaterialInfoText;
 	public string[] colorString;
+	/// <summary>
+	/// Messages waiting for the pickup plate, shown in arrival order. A null entry keeps whatever
+	/// text the plate already holds.
+	/// </summary>
+	Queue<string> materialInfoQueue = new Queue<string>();
+	/// <summary>
+	/// True from the moment a message is put on the plate until the plate is hidden with nothing
+	/// left to show, including the reverse tween.
+	/// </summary>
+	bool materialInfoShowFlg = false;
 
 	#region EFFECTPARAM
 
@@ -231,22 +242,21 @@
 	/// </summary>
 	public void GetMaterial(int dataIndex, int[] MaterialData)
 	{
-		GetMaterialInfoPlate.gameObject.SetActive(true);
-		GetMaterialInfoPlate.DORestart();
-		// When the value is -20000 and MaterialData[0] is not 0–2, the plate shows whatever text
-		// it held before.
+		// Stays null when the value is -20000 and MaterialData[0] is not 0–2, so the plate shows
+		// whatever text it holds when this message's turn comes.
+		string infoText = null;
 		if (MaterialData[1] == -20000)
 		{
 			switch (MaterialData[0])
 			{
 			case 0:
-				GetMaterialInfoText.text = colorString[2] + "強化石の欠片</color>を手に入れた！";
+				infoText = colorString[2] + "強化石の欠片</color>を手に入れた！";
 				break;
 			case 1:
-				GetMaterialInfoText.text = colorString[3] + "強化石</color>を手に入れた！";
+				infoText = colorString[3] + "強化石</color>を手に入れた！";
 				break;
 			case 2:
-				GetMaterialInfoText.text = colorString[4] + "上質な強化石</color>を手に入れた！";
+				infoText = colorString[4] + "上質な強化石</color>を手に入れた！";
 				break;
 			}
 		}
@@ -254,12 +264,12 @@
 		{
 			if (dataIndex == -1)
 			{
-				GetMaterialInfoText.text = "<color=#ff0000>これ以上スキルを持てません！</color>\n" + colorString[MaterialData[14]] + "Lv." + MaterialData[16]
+				infoText = "<color=#ff0000>これ以上スキルを持てません！</color>\n" + colorString[MaterialData[14]] + "Lv." + MaterialData[16]
                 + " " + PlayerData.SkillNameJp[MaterialData[0]] + "</color>を手に入れることはできなかった!";
 			}
 			else
 			{
-				GetMaterialInfoText.text = colorString[MaterialData[14]] + "Lv." + MaterialData[16]
+				infoText = colorString[MaterialData[14]] + "Lv." + MaterialData[16]
                 + " " + PlayerData.SkillNameJp[MaterialData[0]] + "</color>を手に入れた！";
 			}
 		}
@@ -267,19 +277,16 @@
 		{
 			if (dataIndex == -1)
 			{
-				GetMaterialInfoText.text = "<color=#ff0000>これ以上装備品を持てません！</color>\n" + colorString[MaterialData[12]] + "Lv." + MaterialData[13]
+				infoText = "<color=#ff0000>これ以上装備品を持てません！</color>\n" + colorString[MaterialData[12]] + "Lv." + MaterialData[13]
                 + " " + ItemData.ItemNameJp[MaterialData[0]] + "</color>を手に入れることはできなかった!";
 			}
 			else
 			{
-				GetMaterialInfoText.text = colorString[MaterialData[12]] + "Lv." + MaterialData[13]
+				infoText = colorString[MaterialData[12]] + "Lv." + MaterialData[13]
                 + " " + ItemData.ItemNameJp[MaterialData[0]] + "</color>を手に入れた！";
 			}
 		}
-		// Cancelling first means a new pickup restarts the 2-second timer instead of letting an
-		// older timer hide this message early.
-		CancelInvoke("StartHideMaterialGetInfoPlate");
-		Invoke("StartHideMaterialGetInfoPlate", 2f);
+		ShowMaterialInfo(infoText);
 	}
 
 	/// <summary>
@@ -288,28 +295,26 @@
 	/// </summary>
 	public void GetTorejyar(int itemType)
 	{
-		GetMaterialInfoPlate.gameObject.SetActive(true);
-		GetMaterialInfoPlate.DORestart();
+		string infoText = null;
 		switch (itemType)
 		{
 		case 0:
-			GetMaterialInfoText.text = "<color=#ffffff>リザレクト回数が１回増えた！</color>";
+			infoText = "<color=#ffffff>リザレクト回数が１回増えた！</color>";
 			break;
 		case 1:
-			GetMaterialInfoText.text = "<color=#ffcc00>25ゴールド</color>手に入れた！";
+			infoText = "<color=#ffcc00>25ゴールド</color>手に入れた！";
 			break;
 		case 2:
-			GetMaterialInfoText.text = "<color=#ffffff>剣のレベルが１上がった！</color>";
+			infoText = "<color=#ffffff>剣のレベルが１上がった！</color>";
 			break;
 		case 3:
-			GetMaterialInfoText.text = "<color=#ffcc00>回復薬</color>を手に入れた！";
+			infoText = "<color=#ffcc00>回復薬</color>を手に入れた！";
 			break;
 		case 4:
-			GetMaterialInfoText.text = "<color=#ffffff>アビリティクリスタルを手に入れた！</color>";
-			break;
-		}
-		CancelInvoke("StartHideMaterialGetInfoPlate");
-		Invoke("StartHideMaterialGetInfoPlate", 2f);
+			infoText = "<color=#ffffff>アビリティクリスタルを手に入れた！</color>";
+			break;
+		}
+		ShowMaterialInfo(infoText);
 	}
 
 	/// <summary>
@@ -326,13 +331,51 @@
 	void HideMaterialGetInfoPlate()
 	{
 		GetMaterialInfoPlate.gameObject.SetActive(false);
-		// In the Home scene, closing the plate also brings back the main menu button and calls
-		// ShowAd on the ad controller.
+		if (materialInfoQueue.Count > 0)
+		{
+			DisplayMaterialInfo(materialInfoQueue.Dequeue());
+			return;
+		}
+		materialInfoShowFlg = false;
+		// In the Home scene, closing the plate after the last waiting message also brings back the
+		// main menu button and calls ShowAd on the ad controller.
 		if (Application.loadedLevelName == "Home")
 		{
 			setting.homeControoler.meinMenuButton.SetActive(true);
 			setting.aDController.ShowAd();
 		}
+	}
+
+	/// <summary>
+	/// Puts a message on the plate at once if the plate is free; otherwise the message waits until
+	/// every earlier one has been shown and hidden, so no pickup overwrites another.
+	/// </summary>
+	void ShowMaterialInfo(string infoText)
+	{
+		if (materialInfoShowFlg)
+		{
+			materialInfoQueue.Enqueue(infoText);
+			return;
+		}
+		DisplayMaterialInfo(infoText);
+	}
+
+	/// <summary>
+	/// A message stays up for 2 s, or 1 s if others are already waiting when it is shown, so a
+	/// burst of pickups does not hold the plate for too long.
+	/// </summary>
+	void DisplayMaterialInfo(string infoText)
+	{
+		materialInfoShowFlg = true;
+		GetMaterialInfoPlate.gameObject.SetActive(true);
+		GetMaterialInfoPlate.DORestart();
+		if (infoText != null)
+		{
+			GetMaterialInfoText.text = infoText;
+		}
+		CancelInvoke("HideMaterialGetInfoPlate");
+		CancelInvoke("StartHideMaterialGetInfoPlate");
+		Invoke("StartHideMaterialGetInfoPlate", materialInfoQueue.Count > 0 ? 1f : 2f);
 	}
 
 	/// <summary>
@@ -948,21 +991,19 @@
 
 	/// <summary>
 	/// num 0 announces the normal potion and any other value the stronger one, using the same plate
-	/// and 2-second hide timer as pickups.
+	/// and message queue as pickups.
 	/// </summary>
 	public void UseHealItem(int num)
 	{
-		GetMaterialInfoPlate.gameObject.SetActive(true);
-		GetMaterialInfoPlate.DORestart();
+		string infoText;
 		if (num == 0)
 		{
-			GetMaterialInfoText.text = "<color=#ffcc00>回復薬</color>を使った！";
+			infoText = "<color=#ffcc00>回復薬</color>を使った！";
 		}
 		else
 		{
-			GetMaterialInfoText.text = "<color=#ffcc00>超回復薬</color>を使った！";
-		}
-		CancelInvoke("StartHideMaterialGetInfoPlate");
-		Invoke("StartHideMaterialGetInfoPlate", 2f);
+			infoText = "<color=#ffcc00>超回復薬</color>を使った！";
+		}
+		ShowMaterialInfo(infoText);
 	}
 }
